The scheduler can only be started or stopped as a whole. If one scheduled task needs to be held back for a while, for example while something it depends on is under maintenance, the only choice is to stop every other task too. Please let callers take a single task off its schedule by name and put it back later, with the other tasks unaffected. A held task should stay held if the manager is stopped and started again, and should still be runnable by hand. Unknown names should give a warning, and existing behaviour should not change for anyone who holds nothing.

Today the manager has one level of control over the schedule. Start walks every value in _tasks and calls StartTask for each, then sets IsRunning to true. Each of those calls leaves a timer in _timers under task.Name. Nothing in that loop asks whether a particular task should be left out, so a task that has been registered is a task that fires.

The cause is a missing piece of state rather than a faulty line. _tasks says which tasks exist and _timers says which have a live timer, but neither can express "this task exists and is deliberately off". Dropping a task from _tasks would stop it being scheduled, but it would also become unknown to RunTask, and nothing would remember it when it is time to put it back. So I keep a third collection, _pausedTasks, keyed by the same name as the other two.

I considered leaving the timer in place and having its callback do nothing while the task is held. That keeps ticks coming for no purpose, and it preserves the old rhythm on return, which looks convenient, but it makes _timers claim a task is scheduled when it is not. Removing and disposing the timer is more direct: a task has an entry in _timers only when it is on the schedule. Coming back then goes through StartTask, the same path Start uses, so there is one way to create a timer and not two.

The public surface is two methods, PauseTask and ResumeTask, both taking a name just as RunTask does. Both return nothing and log a warning for a name that _tasks does not hold. I add a reminder that names are case sensitive, because the dictionaries are created without a custom comparer and "report" will not match "Report". Repeating a pause, or resuming something that is not paused, returns quietly because the requested state already holds.

Take two registered tasks, "Cleanup" and "Report". With the present loop, Start calls StartTask twice and both get timers, whatever the caller would prefer. With the new loop, if PauseTask("Report") was called after Initialize, the ContainsKey check skips "Report" and only "Cleanup" gets a timer. If nothing was paused, _pausedTasks is empty, the check never matches, and both tasks start in the same order as before. That matters because the existing scheduler code simply calls Initialize and then Start, and must see no difference.

Now take the same pair with the manager already running. PauseTask("Report") adds the name to _pausedTasks, takes the "Report" timer out of _timers and disposes it, while the "Cleanup" entry is untouched. ResumeTask("Report") removes the name and, since IsRunning is true, calls StartTask for that one task. Had the manager been stopped in between, IsRunning would be false, so resuming would only clear the mark and the next Start would pick the task up along with the rest.

A run that is in progress when the pause arrives is not interrupted. Disposing a System.Threading.Timer prevents further callbacks but does not abort one that has begun, and I say so in the method comment because a caller may otherwise assume the work has ceased. This also means a task can pause itself from within its own run without harm: that run completes and no further one is scheduled. RunTask stays as it is, since running something by hand is separate from the schedule.

Pausing and resuming may come from different threads. Without protection, a resume could clear the mark just before a pause sets it again and finds no timer to remove, after which the resume would create one, leaving a paused task that still fires. A small lock shared by the two methods rules that out. Start does not take the lock, so a pause issued from another thread in the middle of Start can still be missed; start-up is probably a single call from setup code, and I prefer not to widen the locking for that.

A few surrounding things need to follow. Initialize replaces the dictionaries, so it gives a fresh _pausedTasks too; a new set of tasks should not inherit pauses that happen to share a name. Its comment speaks of both dictionaries and has to mention the pauses. The summary on Start, which promises one timer per registered task, becomes untrue and needs the exception. Dispose sets the new dictionary to null beside the other two, and the comment there should list the new methods among those that no longer work.

Tests should pin down that a paused task stops ticking while a second one continues, that pausing before Start keeps the task off, that the pause outlives a stop and start, and that resuming brings the ticks back exactly once even when called twice. Another should confirm that an unknown name changes nothing. The first tick after resuming depends on what GetStartTime returns at that moment, which is probably the wait until the next scheduled time but still has to be checked.

@@ -27,6 +27,10 @@
         // Initialized in Initialize method
         private ConcurrentDictionary<string, IScheduledTask> _tasks;
         private ConcurrentDictionary<string, System.Threading.Timer> _timers;
+        private ConcurrentDictionary<string, bool> _pausedTasks;
+
+        // Keeps a pause and a resume of the same task from interleaving
+        private readonly object _pauseLock = new object();
 
         /// <summary>
         /// The target (Node or Manager)
@@ -41,14 +45,15 @@
 
         #region Ctor
         /// <summary>
-        /// Replaces both dictionaries, so calling this again drops existing timers without
-        /// disposing them. Tasks with a duplicate Name are ignored after the first.
+        /// Replaces all dictionaries, so calling this again forgets every pause and drops existing
+        /// timers without disposing them. Tasks with a duplicate Name are ignored after the first.
         /// </summary>
         public void Initialize(IEnumerable<IScheduledTask> tasks)
         {
             // Process the tasks
             _tasks = new ConcurrentDictionary<string, IScheduledTask>();
             _timers = new ConcurrentDictionary<string, System.Threading.Timer>();
+            _pausedTasks = new ConcurrentDictionary<string, bool>();
 
             // Add every resolved registered IScheduledTask.
             foreach (var task in tasks)
@@ -58,7 +63,7 @@
 
         #region Run Task Methods
         /// <summary>
-        /// Starts one timer per registered task.
+        /// Starts one timer per registered task, leaving out the tasks that are paused.
         /// </summary>
         public void Start()
         {
@@ -69,9 +74,12 @@
 
             _logger.Trace("Starting the task manager and initializing tasks...");
 
-            // Initialize all tasks and start them on individual timers
-            foreach (var tasks in _tasks.Values)
-                StartTask(tasks);
+            // Initialize all tasks that are not paused and start them on individual timers
+            foreach (var task in _tasks)
+            {
+                if (!_pausedTasks.ContainsKey(task.Key))
+                    StartTask(task.Value);
+            }
 
             // Mark the service as running with the task scheduler
             IsRunning = true;
@@ -145,6 +153,56 @@
         }
 
         /// <summary>
+        /// Takes a single task off its schedule while the others keep theirs. A run already in
+        /// progress finishes on its own, and RunTask can still invoke the task by hand. The pause
+        /// lasts across Stop and Start until ResumeTask is called.
+        /// </summary>
+        public void PauseTask(string name)
+        {
+            if (!_tasks.ContainsKey(name))
+            {
+                _logger.Warn($"Could not find task with name {name} and thus cannot pause it. Task names are case sensitive.");
+                return;
+            }
+
+            lock (_pauseLock)
+            {
+                if (!_pausedTasks.TryAdd(name, true))
+                    return;
+
+                // There is no timer while the manager is stopped; Start will then skip the task.
+                if (_timers.TryRemove(name, out var timer))
+                    timer.Dispose();
+            }
+
+            _logger.Info($"Paused task {name}.");
+        }
+
+        /// <summary>
+        /// Puts a paused task back on its schedule. If the manager is stopped, the task is picked
+        /// up by the next Start.
+        /// </summary>
+        public void ResumeTask(string name)
+        {
+            if (!_tasks.TryGetValue(name, out var task))
+            {
+                _logger.Warn($"Could not find task with name {name} and thus cannot resume it. Task names are case sensitive.");
+                return;
+            }
+
+            lock (_pauseLock)
+            {
+                if (!_pausedTasks.TryRemove(name, out _))
+                    return;
+
+                if (IsRunning)
+                    StartTask(task);
+            }
+
+            _logger.Info($"Resumed task {name}.");
+        }
+
+        /// <summary>
         /// Runs a given task by its name
         /// </summary>
         public void RunTask(string name)
@@ -193,10 +251,11 @@
                 _logger.Info("Disposing of Scheduled Task Manager");
             }
 
-            // After this, Start, Stop and RunTask would hit null dictionaries, so the manager is
-            // not usable after disposal.
+            // After this, Start, Stop, RunTask, PauseTask and ResumeTask would hit null
+            // dictionaries, so the manager is not usable after disposal.
             _tasks = null;
             _timers = null;
+            _pausedTasks = null;
 
             _disposed = true;
         }
